A board character can only be relied on to run forward by between one tile and one full lap. Asking for zero tiles sends it round the whole ring, asking for more than a lap drops the extra laps, and a negative amount either runs the wrong way or never stops, so the finish callback never comes. We want a character to run exactly the number of tiles requested, backward for negative amounts, and to finish at once for zero. It should also face the way it runs from the first tile. Ordinary forward runs must keep their path and timing.

MoveAlongBoard turns the requested amount into a destination and then forgets the amount. It adds moveTileAmount to CurrentBoardTileIndex, takes the result modulo ActiveBoard.TotalBoardTiles and starts a step. From then on the only question asked, in LandedOnTile, is whether the wrapped current index differs from TargetBoardTileIndex. The sign of the request and any whole laps in it are lost before the first tile.

The loss does no harm for amounts from one up to the tile count. Take 10 tiles, a character on 8 and an amount of 4. The target is 12 % 10, which is 2, and the character lands on 9, 0, 1 and 2. An amount of 10 also works by luck of ordering: the target equals the current tile, but the comparison only happens after a step, so a full lap is run before the two match.

Zero suffers from that same ordering. On tile 5 the target is 5, the first step lands on 6, and the character goes all the way round before it stops. An amount of 14 from tile 8 gives 22 % 10, again 2, so it runs 4 tiles instead of 14.

Negative amounts are worse. The step is always plus one, so minus one from tile 5 sets the target to 4 and runs 9 tiles forward to reach it. Minus three from tile 2 gives -1 % 10, which in C# is -1. The index read on each landing never becomes -1 during a run, so every landing starts another step and the finish callback is never reached.

The most direct repair would be a counter of remaining steps that replaces the comparison. I decide against it because TargetBoardTileIndex has a public setter and today it is what stops the run: assigning it partway changes where the character halts. I doubt anything outside does that, but a counter would quietly make the setter meaningless. Keeping the comparison and adding only what it lacks, a direction and a number of laps, avoids the question.

The lap count is (Math.Abs(moveTileAmount) - 1) / ActiveBoard.TotalBoardTiles. The minus one matters, because an exact lap already meets its target once, at the end. With 10 tiles, an amount of 10 gives 0 laps left, 14 gives 1 and 20 gives 1. Each arrival at the target with laps left uses one up and carries on. For 14 from tile 8 the character passes 2 after four tiles and stops there after fourteen.

Direction becomes a flag read by one helper, GetNextBoardTileIndex, which the animation's end point, the landing and the facing all use. Those three have to agree, otherwise the sprite slides to one tile while the index says another. Passing the direction through each call would also work, but LandedOnTile is handed over as a parameterless completion callback, so a field fits the existing chain better.

Going forward, the helper returns CurrentBoardTileIndex + 1 without wrapping, on purpose. That is the value ConvertGridIndexToPosition already receives on the last tile, and it is also what gets stored, so CurrentBoardTileIndexUnCapped can still read 10 after a forward landing on tile 0 of a 10-tile board. Wrapping it early would look tidier but would change that property for anyone reading it.

Going backward, the helper does wrap, because tile 0 has to lead to the last tile. The CurrentBoardTileIndex getter is a bare modulo, so a stored -1 would read back as -1. The board scene uses the robber's CurrentBoardTileIndex to index the reward sprites, which makes a negative value unacceptable. The target goes through the same wrapping: minus three from tile 2 becomes 9, the character lands on 1, 0 and 9, and it stops.

Facing needs one more call. CheckLookingDirection runs only on landing, so the first tile of a run uses whatever ScaleX was left behind. After a forward run that is usually right, since the last landing already turned the sprite toward the following tile. It is wrong as soon as the direction reverses, and may be wrong for a first run that starts on a side where the sprite should be mirrored. Calling it once before the first step covers all of these.

The mirroring rule itself can stay, because it looks at the vector to the next tile and not at the index. On the 4 by 3 board, landing forward on tile 3 has tile 4 next, one step in +Y, so ScaleX becomes -1. Landing backward on tile 4 has tile 3 next, one step in -Y, and ScaleX becomes 1. After a backward run the idle sprite keeps looking backward. The copper phase derives its end scaling from the sign of ScaleX, so it should simply carry that facing along.

For zero I go straight to FinishMovingBoardCharacter, so an empty run ends by the same route as any other. The consequence is that finishAction runs before MoveAlongBoard returns, where otherwise it arrives after at least one step. A zero-length animation would keep it delayed, but it would hold the character in its running pose for a step that goes nowhere. I state the synchronous call in the method's summary; whether a game state passing zero copes with it still has to be checked.

Two things stay out of scope. Starting a run while another is in progress already sets off a second chain of steps on the same fields, and it remains something callers must avoid; a reversal partway through a tile would be especially confusing. I also leave RUNNING_SPEED per tile, so a run of several laps takes proportionally longer, which is what an exact count implies.

Tests should drive the animation to completion on a 10-tile board and record the tiles landed on. Amount 4 from 8 pins the forward path, and 10 from 5 pins a single lap, not two. Amounts 14 and 20 check the lap arithmetic on both sides of the boundary. Minus three from 2 should land on 1, 0 and 9 with no negative index at any point, and minus ten should run one lap back to its start. Zero should leave the index alone and call finishAction exactly once. A backward run followed by a forward one should show ScaleX corrected before the first step ends.

@@ -1,8 +1,10 @@
 /*
- * Moves a character sprite around the Board ring one tile at a time. MoveAlongBoard records a
- * wrapped target and a finish callback, then starts a single-tile translation animation. When each
- * step completes, LandedOnTile advances the index and turns the sprite toward the next step. It
- * then either starts another step or switches to the idle animation and runs the callback. The
+ * Moves a character sprite around the Board ring one tile at a time, in either direction.
+ * MoveAlongBoard records the direction, a wrapped target, the number of times to pass that target
+ * and a finish callback. It then turns the sprite and starts a single-tile translation animation.
+ * When each step completes, LandedOnTile updates the index and turns the sprite toward the next
+ * step. It then either starts another step or switches to the idle animation and runs the
+ * callback. A move of zero tiles goes straight to the idle animation and the callback. The
  * character registers with its board on construction and unregisters on Dispose, and BoardCopper
  * and BoardRobber add no behavior of their own.
  */
@@ -34,11 +36,24 @@
         private int _CurrentBoardTileIndex;
 
         /// <summary>
+        /// True while the current run goes toward falling tile indexes.
+        /// </summary>
+        private bool _MovingBackward;
+        /// <summary>
+        /// How many more times the current run passes its target tile before it stops there.
+        /// </summary>
+        private int _LapsLeft;
+
+        /// <summary>
         /// Wraps on read: with 10 tiles, a stored 10 reads as 0. The uncapped property exposes the
         /// raw stored value.
         /// </summary>
         public int CurrentBoardTileIndex { get { return _CurrentBoardTileIndex%ActiveBoard.TotalBoardTiles; } set { _CurrentBoardTileIndex = value; } }
         public int CurrentBoardTileIndexUnCapped { get { return _CurrentBoardTileIndex; } }
+        /// <summary>
+        /// The wrapped index of the tile where the current run stops. A run longer than one lap
+        /// passes this tile before it finally stops on it.
+        /// </summary>
         public int TargetBoardTileIndex { get; set; }
 
         public override Vector2 Position
@@ -81,21 +96,63 @@
             return ActiveBoard.ConvertGridIndexToPosition(tileIndex) + _BoardOffSet;
         }
 
+        /// <summary>
+        /// Wraps an index onto the ring. The % operator keeps the sign of a negative index, so with
+        /// 10 tiles -1 % 10 is -1 and has to be lifted to 9.
+        /// </summary>
+        private int WrapBoardTileIndex(int tileIndex)
+        {
+            int wrapped = tileIndex % ActiveBoard.TotalBoardTiles;
+            return wrapped < 0 ? wrapped + ActiveBoard.TotalBoardTiles : wrapped;
+        }
+
+        /// <summary>
+        /// Runs exactly the given number of tiles and then calls finishAction. A positive amount
+        /// runs toward rising tile indexes and a negative amount runs the other way. An amount
+        /// larger than the board runs the extra laps too. With zero the character stays on its
+        /// tile, and finishAction is called before this method returns.
+        /// </summary>
         public void MoveAlongBoard(int moveTileAmount, Action finishAction)
         {
-            TargetBoardTileIndex = CurrentBoardTileIndex + moveTileAmount;
-            // Example with 10 tiles: current 8 plus a move of 4 gives 12 % 10 = 2. The steps then
-            // go 8, 9, 0, 1, 2, because LandedOnTile stores each wrapped index plus one.
-            TargetBoardTileIndex = TargetBoardTileIndex % ActiveBoard.TotalBoardTiles;
+            // Example with 10 tiles: current 8 plus a move of 4 gives 12, which wraps to 2. The
+            // steps then go 8, 9, 0, 1, 2. Current 2 with a move of -3 gives -1, which wraps to 9,
+            // and the steps go 2, 1, 0, 9.
+            TargetBoardTileIndex = WrapBoardTileIndex(CurrentBoardTileIndex + moveTileAmount);
             _FinishRunAction = finishAction;
+            if (moveTileAmount == 0)
+            {
+                FinishMovingBoardCharacter();
+                return;
+            }
+
+            _MovingBackward = moveTileAmount < 0;
+            // The target is first reached after 1 to TotalBoardTiles steps. With 10 tiles, a move
+            // of 10 therefore has no lap left over, while moves of 14 and 20 both have one.
+            _LapsLeft = (Math.Abs(moveTileAmount) - 1) / ActiveBoard.TotalBoardTiles;
+            // The previous run may have left the sprite facing the other way.
+            CheckLookingDirection();
             SwapToRunningAnimation();
             MoveOneBoardTile();
         }
 
+        /// <summary>
+        /// The tile that follows the current one in the direction of the run. Going forward the
+        /// result is not wrapped, so it can equal the tile count. Going backward it is wrapped,
+        /// because a negative index would not read back as a tile on the ring.
+        /// </summary>
+        private int GetNextBoardTileIndex()
+        {
+            if (_MovingBackward)
+            {
+                return WrapBoardTileIndex(CurrentBoardTileIndex - 1);
+            }
+            return CurrentBoardTileIndex + 1;
+        }
+
         protected void MoveOneBoardTile()
         {
             Vector2 start = GetBoardTilePositionOnBoard(CurrentBoardTileIndex);
-            Vector2 end = GetBoardTilePositionOnBoard(CurrentBoardTileIndex + 1);
+            Vector2 end = GetBoardTilePositionOnBoard(GetNextBoardTileIndex());
             // RUNNING_SPEED, 0.25, is the time each single-tile step takes. LandedOnTile is the
             // completion callback that keeps the chain going.
             AnimationController.AddTranslatableAction(BoardAnimations, start, end, RUNNING_SPEED, TAction.AnimType.Linear, TAction.AnimType.Linear,
@@ -105,14 +162,20 @@
 
         protected void LandedOnTile()
         {
-            CurrentBoardTileIndex += 1;
+            CurrentBoardTileIndex = GetNextBoardTileIndex();
             CheckLookingDirection();
-            // Both sides of the comparison are wrapped values, so a target computed modulo the
-            // tile count is still reached after passing the end of the ring.
+            // Both sides of the comparison are wrapped values, so the target is still reached
+            // after passing either end of the ring.
             if (CurrentBoardTileIndex != TargetBoardTileIndex)
             {
                 MoveOneBoardTile();
             }
+            else if (_LapsLeft > 0)
+            {
+                // On the target tile, but the requested amount still holds a full lap.
+                _LapsLeft--;
+                MoveOneBoardTile();
+            }
             else
             {
                 FinishMovingBoardCharacter();
@@ -121,12 +184,13 @@
 
         private void CheckLookingDirection()
         {
-            Vector2 nextTile = ActiveBoard.ConvertGridIndexToPosition(CurrentBoardTileIndex + 1);
+            Vector2 nextTile = ActiveBoard.ConvertGridIndexToPosition(GetNextBoardTileIndex());
             Vector2 currentTile = ActiveBoard.ConvertGridIndexToPosition(CurrentBoardTileIndex);
             Vector2 direction = nextTile - currentTile;
             // Mirrors the sprite when the next tile has a larger Y or a smaller X. On a 4 by 3
-            // board, landing on corner tile 3 makes tile 4 next, one step in +Y, so ScaleX becomes
-            // -1.
+            // board, landing forward on corner tile 3 makes tile 4 next, one step in +Y, so ScaleX
+            // becomes -1. Landing backward on tile 4 makes tile 3 next, one step in -Y, so ScaleX
+            // becomes 1.
             if (direction.Y > 0 || direction.X < 0)
             {
                 BoardAnimations.ScaleX = -1;
